Settings for the command log and for script references are used exactly as typed in the local configuration. A stray space around "on" leaves logging off. A blank language or log file path is handed on as it stands instead of giving the usual default. The reference DLL list treats "a.dll" and " a.dll" as two names and keeps empty ones. Spaces around any of these values, or around a DLL name, should not matter. Blank values should count as missing, and blank DLL names should be left out. Letter case should matter as it does today.

Each of the four settings here follows the same pattern: get the local configuration, ask it for a string, and fall back only when the result is null or, for the DLL list, null or empty. Null covers a missing configuration and presumably a missing key, but not a key that is present with nothing useful after it. Nothing in these properties trims the text either. Whether GetString trims on its own still has to be checked, but the comment on the DLL list says outright that "a.dll, a.dll" yields two names, so I take it that the spaces arrive here.

The consequences differ per setting. CommandLogSwitch accepts only the exact text "on", so "on " quietly means off. CommandLogFilePath replaces null with "quantcommand.log", but an empty string passes the null test and is returned. The command line code takes that path for its log, and an empty path probably fails when a file is opened. CommandLogLanguage has the same gap: an empty string is not null, so the "CSharp" default is skipped. That value goes to the log formatter and to script execution, neither of which can do much with a blank language name.

The cause is shared, so I want the cure in one place. A small private method, ReadSetting, takes the section and the setting name, does the configuration lookup, trims the result, and returns null for anything blank. The null checks already present in the properties then do the right thing without being rewritten, because blank text now reaches them as null. The alternative is to put a Trim and an emptiness test into each getter, but that repeats the same rule four times, and the next setting added would probably miss it.

The DLL list needs more than that, since trimming the whole string only cleans its two ends. Each piece after the split has to be trimmed before the duplicate check, otherwise the check compares the wrong text. Blank pieces have to be skipped as well, because a doubled or trailing comma produces one. Order stays as typed and the first occurrence still wins.

Take "a.dll, a.dll,,b.dll" for the references. At present it splits into "a.dll", " a.dll", an empty string and "b.dll", all different, so the array has four entries, one of them with a leading space and one empty. With trimming per entry the result is "a.dll" and "b.dll". For the log path, a value of three spaces is returned today as three spaces; afterwards it becomes null inside ReadSetting and the property gives "quantcommand.log".

I am leaving letter case alone. The comment on the switch names "On" and "true" as values that give false, which reads as a deliberate choice, and loosening it would start logging on installations where it is off today. A switch of " on " does begin to enable logging, but there the intent is plain. The duplicate check on DLL names also stays case-sensitive, so "A.dll" and "a.dll" remain two entries. Spaces inside a value, such as in a folder name, are untouched because only the ends are trimmed.

Several comments have to follow. The opening comment speaks only of a missing configuration or key, and says that all members are read-only static properties, which a private method makes untrue. The summary of the switch has to say that surrounding white space is ignored and that a blank value gives false. The summary of ReferenceDlls currently documents the untrimmed behaviour as fact, with an example that becomes wrong.

Tests should pin down, for each setting, a missing key, a blank value and a padded value. For the switch, "on" and " on " should give true, while "On", "true" and blank give false. For the list, the example above should give exactly two names in order, a lone comma should give an empty array, and a clean list without spaces should come back just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies command-log and script settings from the local configuration, each falling back to a
- * fixed value when the configuration or key is missing. It also derives a scripts folder from the
- * installation path of the current IcpGenIst. All members are read-only static properties.
+ * fixed value when the configuration or key is missing or the value is blank. White space around
+ * a value is ignored. It also derives a scripts folder from the installation path of the current
+ * IcpGenIst. All public members are read-only static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,28 @@
 		private const string ScriptReference = "ScriptReference";
 
 		/// <summary>
-		/// Only the exact text "on" enables logging. A missing configuration, a missing key, "On"
-		/// or "true" all give false.
+		/// Reads one setting from the local configuration without the white space around it. A
+		/// missing configuration, a missing key or a blank value all give null.
+		/// </summary>
+		private static string ReadSetting(string sectionName, string settingName)
+		{
+			AppConfiguration config = AppConfiguration.GetLocalConfiguration();
+			string value = config == null ? null : config.GetString(sectionName, settingName);
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Only the text "on", with any surrounding white space ignored, enables logging. A missing
+		/// configuration, a missing key, a blank value, "On" or "true" all give false.
 		/// </summary>
 		public static bool CommandLogSwitch
 		{
 			get
 			{
-				AppConfiguration config = AppConfiguration.GetLocalConfiguration();
-				string value = config == null ? null : config.GetString(CommandLogSectionName, SettingName.Switch);
+				string value = ReadSetting(CommandLogSectionName, SettingName.Switch);
 				if (value == null)
 					return false;
 				else
@@ -50,8 +64,7 @@
 		{
 			get
 			{
-				AppConfiguration config = AppConfiguration.GetLocalConfiguration();
-				string value = config == null ? null : config.GetString(CommandLogSectionName, SettingName.Language);
+				string value = ReadSetting(CommandLogSectionName, SettingName.Language);
 				if (value == null)
 					return "CSharp";
 				else
@@ -64,8 +77,7 @@
 			get
 			{
 				// Falls back to "quantcommand.log", a relative file name with no folder.
-				AppConfiguration config = AppConfiguration.GetLocalConfiguration();
-				string value = config == null ? null : config.GetString(CommandLogSectionName, SettingName.FilePath);
+				string value = ReadSetting(CommandLogSectionName, SettingName.FilePath);
 				if (value == null)
 					value = "quantcommand.log";
 				return value;
@@ -88,21 +100,23 @@
 
 		/// <summary>
 		/// Splits the comma-separated list in order and drops repeated entries, keeping the first.
-		/// Entries are not trimmed, so "a.dll, a.dll" yields "a.dll" and " a.dll" as two names. A
-		/// null or empty setting gives an empty array.
+		/// Entries are trimmed before they are compared, so "a.dll, a.dll" yields "a.dll" once, and
+		/// blank entries are left out. A missing or blank setting gives an empty array.
 		/// </summary>
 		public static string[] ReferenceDlls
 		{
 			get
 			{
 				List<string> referenceDlls = new List<string>();
-				AppConfiguration config = AppConfiguration.GetLocalConfiguration();
-				string dlls = config == null ? null : config.GetString(ScriptReference, SettingName.ReferenceDlls);
+				string dlls = ReadSetting(ScriptReference, SettingName.ReferenceDlls);
 				if (!string.IsNullOrEmpty(dlls))
 				{
 					foreach (string str in dlls.Split(','))
-						if (!referenceDlls.Contains(str))
-							referenceDlls.Add(str);
+					{
+						string dll = str.Trim();
+						if (dll.Length > 0 && !referenceDlls.Contains(dll))
+							referenceDlls.Add(dll);
+					}
 				}
 				return referenceDlls.ToArray();
 			}
